The news list on the launcher can only be scrolled with the mouse wheel, and nothing on screen shows that there is more news below the visible part. Pressing the left button anywhere in the list just starts dragging the window. Keyboard users cannot move through the list at all. I want the list to show a scrollbar whenever its content is taller than the box. The thumb should reflect the position and can be dragged, and clicking the track should page the list. The usual scrolling keys should also work, so the news can be read without a wheel.

The news list is drawn in DrawNews. The featured item sits at the top and the other items are stacked inside NewsList, starting at NewsList.Y + 12 - newsScroll. Each body is measured at the scaled width and converted back to design units. At the end of the loop, newsMax is set to how far the content runs past NewsList.Bottom. The only way to change newsScroll is OnMouseWheel, which moves it by Delta / 4 (30 units a notch) and clamps it between 0 and newsMax.

Three things follow from that. First, nothing is drawn to tell the user the list extends below its box. Second, a user without a wheel has no way to scroll. Third, because NewsList is not in the hotspot table R, Hit returns "" for any point in the list, and OnMouseDown then hands a left press to Windows as a caption drag. Grabbing the list, or the spot where a scrollbar would be, moves the whole window.

I want a real scrollbar along the right edge of the list. The text and separator lines end 18 design units before NewsList.Right (x + 18 plus width 520 inside a 556-wide box), so there is a free strip there. I place the track at NewsList.Right - 13, seven units wide, starting 8 units below the list top and ending 8 units above its bottom: x 1290, y 448, height 274. A static NewsPage, the list height less 40, is the paging step. At 250 units it leaves a little of the previous page visible.

The thumb is computed from newsMax, the value that is already the scroll limit, rather than from a second measurement. Its height is the visible share of the content, 274 × 290 / (290 + newsMax), floored at 24 units. Its position is newsScroll / newsMax of the remaining travel. When newsMax is 0 the helper returns an empty rectangle and nothing is drawn or hit-tested. I clamp newsScroll to newsMax inside that helper so a stale offset can never put the thumb outside the track.

For example, if the content runs 290 units past the box, newsMax is 290. The thumb is then 137 units tall, starts at 448 at the top, and can travel 137 units. Today that list shows no hint of the hidden half. With the change, the thumb covers half the track.

Dragging maps thumb travel back to scroll offset with the same proportion. The mouse movement since the press, divided by sc, is design units of thumb travel, and that is scaled by newsMax over the free travel. At sc 0.7272, a 50-pixel drag is about 68.76 design units. Multiplied by 290 / 137, that rounds to 146 units of scroll from where the drag began. Storing the starting offset and starting Y, instead of adding deltas move by move, keeps rounding from accumulating. Dragging back to the press point returns exactly to dragScroll.

Every scroll path should clamp and repaint the same way. So I fold the wheel's inline clamp into one ScrollNews helper that clamps to 0 and newsMax and invalidates Sc(NewsList). The wheel, the drag, track paging and the keys all go through it. The wheel keeps its 30-unit step and its newsMax limit. The only difference is that a notch that changes nothing no longer repaints the list. The thumb sits inside NewsList, so invalidating that rectangle also repaints the thumb.

The track is only a few pixels wide at small scales, so hit-testing inflates it by 5 design units on each side. The grab strip then starts at 1285, where the text ends, and reaches 1302, one unit short of the list's right edge. In OnMouseDown, a left press in that strip when newsMax is above 0 is handled by the scrollbar. A press inside the thumb's scaled rows starts a drag and takes mouse capture. A press above or below the thumb pages by NewsPage toward it. Every other left press keeps today's behaviour: a caption drag outside the hotspots, nothing on a hotspot. When the list cannot scroll, the strip is not special and still drags the window as before.

Ending the drag has to be robust. OnMouseUp ends it on a left release. Capture can also be taken away, for example by another window coming forward. OnMouseCaptureChanged therefore ends the drag when Capture is no longer held. The shared end routine clears thumbDrag before releasing capture, so the capture-changed callback it triggers finds nothing left to do. The routine also recomputes thumbHover from the current cursor position, so the thumb does not stay lit after a release away from it.

One edge case deserves care. WinForms raises MouseClick on the form wherever the button comes up inside the client area. A drag that starts on the thumb and ends over a hotspot such as "vertodas" would then open a link. I record a barPress flag on every left press and make OnMouseClick ignore left clicks that began on the scrollbar. Doing it with a flag set at press time avoids depending on whether the click is raised before or after capture is released.

Hover feedback stays separate from the hotspot hover. OnMouseMove computes thumbHover from the widened thumb and repaints the list only when it flips. While a drag is in progress it skips the hotspot hit-test entirely, so the cursor and the highlight do not flicker across hotspots mid-drag. OnMouseLeave clears thumbHover unless a drag holds capture. DrawNews paints the track in the bar background colour already used by DrawBar. It paints the thumb in a muted gold, switching to Gold under the mouse or while dragged. The comment above newsMax says only OnMouseWheel uses it; that has to be corrected, because the keys and the scrollbar now read it too.

For the keyboard, the form has no child controls and already receives key events. Up and Down are normally treated as dialog keys, so IsInputKey returns true for them and they reach OnKeyDown. The arrows move one wheel notch, 30 units. Page Up and Page Down move NewsPage. Home goes to 0 and End goes to newsMax. Before the first paint with news, newsMax is 0, so every key is a harmless no-op.

I considered a WinForms VScrollBar child control instead. A child control would take focus and break the painted look, which is built entirely from scaled design rectangles over the background. It would also need repositioning and skinning. Drawing the bar in DrawNews keeps it consistent with everything else in OnPaint. Nothing outside this class relies on the new members, and the constructor signature used by the entry point stays as it is.

A test should check several things. With newsMax 290, the thumb is 137 units tall at y 448 and sits flush with the track bottom when newsScroll is 290. With newsMax 0 no thumb exists and a press in the strip still triggers the caption drag. A track click below the thumb advances by 250 and clamps at newsMax. End and Home reach the two limits. A click released over a hotspot after a thumb drag opens nothing.

@@ -54,6 +54,16 @@
 
     static readonly RectangleF NewsTop = new RectangleF(747, 198, 556, 236);
     static readonly RectangleF NewsList = new RectangleF(747, 440, 556, 290);
+    /// <summary>
+    /// Scrollbar track along the right edge of the news list, clear of the item text and the
+    /// separators, which stop 18 units before the edge.
+    /// </summary>
+    static readonly RectangleF NewsTrack = new RectangleF(NewsList.Right - 13, NewsList.Y + 8, 7, NewsList.Height - 16);
+    /// <summary>
+    /// One page of the news list for the paging keys and track clicks: the list's height less 40
+    /// design units, so the end of the previous page stays in view.
+    /// </summary>
+    static readonly int NewsPage = (int)NewsList.Height - 40;
     static readonly RectangleF StatusBox = new RectangleF(40, 664, 305, 80);
     static readonly RectangleF VersionBox = new RectangleF(362, 664, 175, 80);
     static readonly RectangleF UpdBox = new RectangleF(45, 840, 545, 62);
@@ -110,6 +120,13 @@
     string clientVersion = "";
     System.Threading.Timer statusTimer;
     int newsMax;
+    /// <summary>
+    /// News scrollbar state: thumbHover lights the thumb under the mouse; while thumbDrag is set
+    /// the mouse is captured and its travel since dragY moves the list from dragScroll; barPress
+    /// marks a left press that began on the scrollbar, so its click reaches no hotspot.
+    /// </summary>
+    bool thumbHover, thumbDrag, barPress;
+    int dragY, dragScroll;
 
     public LauncherForm(string dir)
     {
@@ -175,6 +192,37 @@
     /// screens.
     /// </summary>
     Font F(string family, float px, FontStyle st) { return new Font(family, Math.Max(6f, px * sc), st, GraphicsUnit.Pixel); }
+
+    /// <summary>
+    /// Thumb of the news scrollbar in design units, or empty when the list fits and nothing
+    /// scrolls. Its height is the visible share of the list (at least 24 units) and its position
+    /// follows newsScroll over newsMax.
+    /// </summary>
+    RectangleF NewsThumb()
+    {
+        if (newsMax <= 0) return RectangleF.Empty;
+        float th = Math.Max(24f, NewsTrack.Height * NewsList.Height / (NewsList.Height + newsMax));
+        float ty = NewsTrack.Y + (NewsTrack.Height - th) * Math.Min(newsScroll, newsMax) / newsMax;
+        return new RectangleF(NewsTrack.X, ty, NewsTrack.Width, th);
+    }
+
+    /// <summary>
+    /// The track and thumb are only a few pixels wide, so hit tests widen them by 5 design units
+    /// on each side.
+    /// </summary>
+    Rectangle Grab(RectangleF r) { return Sc(RectangleF.Inflate(r, 5, 0)); }
+
+    /// <summary>
+    /// Moves the news list to the given offset, clamped between 0 and newsMax, and repaints the
+    /// list only when the offset changes.
+    /// </summary>
+    void ScrollNews(int to)
+    {
+        int v = Math.Max(0, Math.Min(newsMax, to));
+        if (v == newsScroll) return;
+        newsScroll = v;
+        Invalidate(Sc(NewsList));
+    }
 
     // ---------- dados: notícias, links, atualização (fora da janela: nada trava nunca) ----------
 
@@ -397,10 +445,18 @@
                 using (Pen p = new Pen(Color.FromArgb(70, 200, 170, 120))) g.DrawLine(p, (NewsList.X + 18) * sc, (y - 8) * sc, (NewsList.Right - 18) * sc, (y - 8) * sc);
             }
         }
-        // newsMax is how far the list can scroll from its top, measured at paint time;
-        // OnMouseWheel uses it as the limit.
+        // newsMax is how far the list can scroll from its top, measured at paint time; the wheel,
+        // the keyboard and the scrollbar all use it as the limit, and it sizes the thumb.
         newsMax = Math.Max(0, (int)(y + newsScroll - NewsList.Bottom));
         g.ResetClip();
+        // The scrollbar shows only when the list is taller than its box. The thumb brightens to
+        // Gold under the mouse and while it is dragged.
+        RectangleF thumb = NewsThumb();
+        if (!thumb.IsEmpty)
+        {
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(40, 38, 44))) g.FillRectangle(b, Sc(NewsTrack));
+            using (SolidBrush b = new SolidBrush(thumbHover || thumbDrag ? Gold : Color.FromArgb(150, 200, 170, 120))) g.FillRectangle(b, Sc(thumb));
+        }
         // Drawn after the clip is reset, over the empty list area, when only the featured item
         // exists.
         if (news.Count == 1) using (Font f = F("Georgia", 15, FontStyle.Italic)) Txt(g, "Sem outras notícias por enquanto.", f, Dim, NewsList.X + 18, NewsList.Y + 14, 520, 24, StringAlignment.Near);
@@ -450,21 +506,45 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        // While the thumb is dragged, its vertical travel becomes scroll offset in proportion to
+        // the room the thumb has on the track; hotspot hover waits until the button is released.
+        if (thumbDrag)
+        {
+            float room = NewsTrack.Height - NewsThumb().Height;
+            if (room > 0) ScrollNews(dragScroll + (int)Math.Round((e.Y - dragY) / sc * newsMax / room));
+            base.OnMouseMove(e);
+            return;
+        }
         // Hit returns the first rectangle in R that contains the point, or "". The hand cursor and
         // repaint happen only when the hovered hotspot changes, and play shows the hand only when
         // it is ready.
         string h = Hit(e.Location);
         if (h != hover) { hover = h; Cursor = h.Length > 0 && (h != "play" || ready) ? Cursors.Hand : Cursors.Default; Invalidate(); }
+        bool th = newsMax > 0 && Grab(NewsThumb()).Contains(e.Location);
+        if (th != thumbHover) { thumbHover = th; Invalidate(Sc(NewsList)); }
         base.OnMouseMove(e);
     }
 
-    protected override void OnMouseLeave(EventArgs e) { if (hover.Length > 0) { hover = ""; Invalidate(); } base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        if (hover.Length > 0) { hover = ""; Invalidate(); }
+        if (thumbHover && !thumbDrag) { thumbHover = false; Invalidate(Sc(NewsList)); }
+        base.OnMouseLeave(e);
+    }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        // A left press outside every hotspot is handed to Windows as a caption drag, so clicks on
-        // hotspots still reach OnMouseClick.
-        if (e.Button == MouseButtons.Left && Hit(e.Location).Length == 0) { ReleaseCapture(); SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero); }
+        // A left press on the news scrollbar (when the list can scroll) grabs the thumb or pages
+        // the list toward the press; any other left press outside every hotspot is handed to
+        // Windows as a caption drag, so clicks on hotspots still reach OnMouseClick.
+        if (e.Button == MouseButtons.Left) barPress = newsMax > 0 && Grab(NewsTrack).Contains(e.Location);
+        if (e.Button == MouseButtons.Left && barPress)
+        {
+            Rectangle thumb = Sc(NewsThumb());
+            if (e.Y >= thumb.Top && e.Y < thumb.Bottom) { thumbDrag = true; dragY = e.Y; dragScroll = newsScroll; Capture = true; Invalidate(Sc(NewsList)); }
+            else ScrollNews(newsScroll + (e.Y < thumb.Top ? -NewsPage : NewsPage));
+        }
+        else if (e.Button == MouseButtons.Left && Hit(e.Location).Length == 0) { ReleaseCapture(); SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero); }
         base.OnMouseDown(e);
     }
 
@@ -472,14 +552,66 @@
     {
         // One wheel notch (delta 120) scrolls 30 design units, and scrolling down increases the
         // offset. The limit is the newsMax from the last paint.
-        if (Sc(NewsList).Contains(e.Location)) { newsScroll = Math.Max(0, Math.Min(newsMax, newsScroll - e.Delta / 4)); Invalidate(Sc(NewsList)); }
+        if (Sc(NewsList).Contains(e.Location)) ScrollNews(newsScroll - e.Delta / 4);
         base.OnMouseWheel(e);
     }
 
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (thumbDrag && e.Button == MouseButtons.Left) EndThumbDrag();
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Capture can be taken away in the middle of a drag (another window comes forward); the
+        // drag ends then as well.
+        if (thumbDrag && !Capture) EndThumbDrag();
+        base.OnMouseCaptureChanged(e);
+    }
+
+    void EndThumbDrag()
+    {
+        // thumbDrag is cleared first, so the capture change caused by releasing capture finds no
+        // drag left to end.
+        thumbDrag = false;
+        Capture = false;
+        thumbHover = newsMax > 0 && Grab(NewsThumb()).Contains(PointToClient(MousePosition));
+        Invalidate(Sc(NewsList));
+    }
+
+    /// <summary>
+    /// Up and Down are taken as input keys instead of focus moves, so they reach OnKeyDown and
+    /// scroll the news list.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (keyData == Keys.Up || keyData == Keys.Down) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // The keyboard scrolls the news list like the wheel: the arrows by one notch (30 design
+        // units), Page Up and Page Down by NewsPage, Home and End to either end.
+        switch (e.KeyCode)
+        {
+            case Keys.Up: ScrollNews(newsScroll - 30); break;
+            case Keys.Down: ScrollNews(newsScroll + 30); break;
+            case Keys.PageUp: ScrollNews(newsScroll - NewsPage); break;
+            case Keys.PageDown: ScrollNews(newsScroll + NewsPage); break;
+            case Keys.Home: ScrollNews(0); break;
+            case Keys.End: ScrollNews(newsMax); break;
+        }
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
-        if (e.Button != MouseButtons.Left) return;
+        // A click that began on the news scrollbar belongs to the scrollbar, wherever the button
+        // is released.
+        if (e.Button != MouseButtons.Left || barPress) return;
         string h = Hit(e.Location);
         switch (h)
         {
